Reading the upgrade or original references of an accounting document only works when reference text is stored. A document that was never upgraded and has no origin can hold no text, blank text or a serialized null, and then the two readers hand back whatever the serializer makes of that, which is not a usable list. Having no linked documents is an ordinary state and should not disturb a migration. In all those cases both readers should return an empty list that the caller owns. Stored lists should read as they do today, and damaged text should still fail.

GetUpgradeDocuments and GetOriginalDocuments do the same thing on two different strings. Each passes its property straight to Core.CustomJavaScriptSerializer.Deserialize for a List of DocRef and returns the result untouched. Nothing between the stored text and the caller considers that a document may have no links at all.

That state is normal for this record. UpgradeDocuments and OriginalDocuments are plain strings with no initial value, so they are null until something fills them. AccountingDocument rows come out of a stored procedure through SqlQuery, so a null column most likely arrives as a null string. An invoice that was entered directly and never turned into anything else has nothing to put in either field.

Take a document whose UpgradeDocuments is null. Under the present lines the null goes into Deserialize. I still have to check how the custom serializer treats it, but if it follows the framework class its name suggests, it throws an ArgumentNullException, and for an empty string it gives back null. Neither is a list. With the new lines, null, an empty string and a string of spaces all stop at the IsNullOrWhiteSpace check and give a list with Count 0.

The second example is the text null, four characters long, which is what a serializer writes for a list that was never created. It is not blank, so a check on the string alone lets it through, and deserializing it yields a null reference. That is why I also look at the result after parsing and replace null with an empty list. Checking only the result is not enough either, because the parse may already have thrown on a missing string.

I put both checks in one private static method, ParseReferences, and let the two public methods call it with their own string. Repeating the checks in each method would work, but the two are documented as behaving the same, and one shared path keeps that true. The public names, signatures and return type stay as they are, so existing calls compile unchanged.

Giving the two string properties a default of an empty array text looks simpler, but it does not hold. A query that fills the object assigns the column value over any default, so a null column puts the null back. Normalising inside the setters would change what the properties report, and code that reads the raw text would then see something that is not in the row. The gap is in interpreting the text, so I fix it there and leave the stored strings alone. I also avoid adding a public property for the parsed list, since this class is the target of a query that matches columns to properties.

Each empty result is a new List rather than a shared instance. The existing comment says the returned list is parsed on every call and that edits to it are not written back to the string. A caller may therefore add to the list it receives, and a single shared empty list would carry those additions over to other documents. Creating one per call keeps the documented behaviour for the empty case as well.

Some things I leave as they are on purpose. Text that is present but malformed still goes to the serializer, and whatever it raises still reaches the caller. Returning an empty list there would silently lose links during a migration, which is worse than stopping. I do not filter or reorder entries either: a list with one reference, such as DocumentId 42 with a serial, comes back with that same one entry before and after, and an empty array text gives an empty list both ways.

The difference a caller can notice is limited to documents without links. Code that loops over the result simply does nothing for them. Code that tests the result for null keeps compiling, but a branch that treats null as meaning no links is no longer taken and should look at the count instead. Callers of the two readers are worth a quick search for such a branch. The comments need to follow too: the file header, the class summary, the property remarks and the DocRef summary should all say that missing text means no linked documents.

A test should run both methods over null, an empty string, spaces and the text null, and expect a non-null list with no entries each time. It should add an entry to one empty result and confirm that the next call is empty again. It should also read a list with one reference and compare the id and serial, and confirm that a broken text such as an unclosed bracket still raises an error. Covering both methods matters, because each one chooses its own property and a mix-up between the two would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Holds accounting documents and related rows for migration. A document carries payment, tax and
  * total fields, its items, and references to linked documents kept as serialized text. The file
  * also defines per-document totals and stock card entries. The two helper methods turn the stored
- * reference text back into DocRef lists on demand.
+ * reference text back into DocRef lists on demand, and give an empty list for a document that has
+ * no linked documents.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A flat record of one document. Nullable members such as Fees, ChequeDate and the withheld
-    /// values can be absent, while the non-nullable amounts default to zero.
+    /// values can be absent, while the non-nullable amounts default to zero. The two reference
+    /// texts can be absent as well, which means that the document has no linked documents.
     /// </summary>
     public class AccountingDocument
     {
@@ -38,9 +40,14 @@
         public decimal? PaymentWithheldAmount { get; set; }
         public decimal DiscountAmount { get; set; }
         /// <summary>
-        /// Holds a serialized list of DocRef; GetUpgradeDocuments parses it.
+        /// Holds a serialized list of DocRef; GetUpgradeDocuments parses it. Null or blank when the
+        /// document has no such links.
         /// </summary>
         public string UpgradeDocuments { get; set; }
+        /// <summary>
+        /// Holds a serialized list of DocRef; GetOriginalDocuments parses it. Null or blank when the
+        /// document has no such links.
+        /// </summary>
         public string OriginalDocuments { get; set; }
         public List<AccountingDocumentItem> Items { get; set; }
         public DateTime JVIssuedDate { get; set; }
@@ -48,26 +55,45 @@
 
         /// <summary>
         /// Parses UpgradeDocuments on every call with no caching, so edits to the returned list are
-        /// not written back to the string.
+        /// not written back to the string. The list is empty, never null, when there are no links.
         /// </summary>
         public List<DocRef> GetUpgradeDocuments()
         {
-            var obj = Core.CustomJavaScriptSerializer.Deserialize<List<DocRef>>(UpgradeDocuments);
-            return obj;
+            return ParseReferences(UpgradeDocuments);
         }
         /// <summary>
         /// Works the same as GetUpgradeDocuments, but for OriginalDocuments.
         /// </summary>
         public List<DocRef> GetOriginalDocuments()
         {
-            var obj = Core.CustomJavaScriptSerializer.Deserialize<List<DocRef>>(OriginalDocuments);
-            return obj;
+            return ParseReferences(OriginalDocuments);
+        }
+
+        /// <summary>
+        /// Reads a stored reference text. Missing text, blank text and a serialized null all mean
+        /// that there are no linked documents. Malformed text is left to the serializer to reject,
+        /// so that links are not lost silently.
+        /// </summary>
+        private static List<DocRef> ParseReferences(string referenceText)
+        {
+            if (string.IsNullOrWhiteSpace(referenceText))
+            {
+                return new List<DocRef>();
+            }
+
+            var references = Core.CustomJavaScriptSerializer.Deserialize<List<DocRef>>(referenceText);
+            if (references == null)
+            {
+                return new List<DocRef>();
+            }
+
+            return references;
         }
     }
 
     /// <summary>
     /// One entry of a serialized reference list: the id, serial, type and status of a linked
-    /// document.
+    /// document. A document without linked documents has no entries at all.
     /// </summary>
     public class DocRef
     {
